At start-up, one bad or missing color in the skin ini stops the whole start-up step. The remote site addresses and proxy settings never load, so the web library runs with no server address. That is far too costly for a cosmetic setting. The skin is also fixed to a single file, and the library cannot list or switch to the other skins in the skin folder.

Wanted:
- A broken color entry should only leave that one color as it was.
- Missing entries in another skin should come from the default skin.
- Callers should be able to list the available skins and apply one while the program is running.

Today InitSkin does two unrelated jobs in one straight run. First it builds the path to default.ini in the skin folder, two levels above the executable's folder, and reads thirteen entries. It passes each one through ToColor and writes it into Application.Current.Resources. Then it builds WwwUrl, PicUrl and AppRemoteServe from app.ini and reads the proxy settings from temp.ini. The program calls InitSkin once at start-up, right after it copies the launch arguments into AppUtil.

The weakness lies in how ToColor and InitSkin fit together. ToColor strips '#' and calls int.Parse with NumberStyles.HexNumber. Anything that is not hex digits throws a FormatException, and that includes an empty value from a missing key. More than eight hex digits throw an OverflowException. The existing comment in InitSkin already says that this aborts the rest of the method, including the remote and proxy settings.

Take a ScrollBar/BGColor value of "#ZZ2B2B2B". Today the code throws at that line. It never reaches the RemoteServe read, so AppRemoteServe, WwwUrl, PicUrl and every Proxy property stay null. The web control would then build requests from null addresses, and CreateWebClient would connect with no proxy. A typo in a scroll bar color should not cost the program its server address.

The second gap is that the skin name is fixed to default inside InitSkin. The path code sits in the middle of the method, so nothing else can reuse it. There is no way to ask which skins exist. There is no way to apply another one without copying the thirteen resource assignments.

I want the colors to be data rather than code. I plan a readonly table of rows, each holding a resource key, an ini section and an ini key. The rows follow the same order and pairs the method uses now. That includes Button/SupportColor1 feeding both TopXXColor1 and XXBackColor1, and I keep the existing comment about that on the table. A public ApplySkin(skinName) walks the table, and InitSkin shrinks to a call to ApplySkin with the default name, followed by the untouched remote and proxy code.

The order inside InitSkin does not change: colors first, then addresses. So the skin step still needs a running WPF Application, as before. The remote part stays character for character, so a proxy password that Decrypt cannot read still throws exactly as it does now. That lies outside this task.

For each row, ApplySkin first tries the requested skin's file. If the entry is missing, empty or not a valid color, it tries default.ini. If neither yields a color, it leaves the resource untouched. App.xaml probably defines these brushes already, so untouched means the control keeps its built-in look instead of the program losing its configuration.

I considered the simpler alternative of wrapping the existing thirteen blocks in one try/catch. That keeps the remote settings alive, but it would still drop every color after the first bad one. It would also do nothing for switching skins. A per-entry decision plus a fallback file covers both needs and removes the repeated read-and-assign pairs.

The parse check goes in a private TryReadSkinColor placed next to ToColor. It returns false for a null reader and for a null or empty value. It catches FormatException and OverflowException from ToColor and returns false for those too. I catch only those two, because they are the only failures int.Parse with HexNumber can raise for a non-null string. Convert.ToByte on a value masked with 0xff cannot fail. I do not change ToColor itself: it is public and may be used elsewhere, and its documented behaviour stays as it is, including that six digits give a fully transparent color. A skin author who writes "336699" still gets a transparent brush, exactly as today.

Each ini file is opened only if File.Exists says it is there. The existing code hands IniReader a path without checking it. IniReader probably returns empty strings for a missing file, but I would rather not depend on that. A requested skin whose file does not exist simply falls through to the default for every row. If even default.ini is missing, nothing is applied and ApplySkin returns zero. Before this change, that case produced empty values and the same abort as a bad entry. The return value is the number of rows applied, which lets a caller notice a skin that did nothing.

CurrentSkinName records the last name whose own file was found. It starts empty and does not change when ApplySkin falls back completely. A null or empty name means the default skin. The default is not used as its own fallback, and the name comparison ignores case, as Windows file names do.

The skin folder path moves into a SkinFolderPath property built from exactly the same expression as before. SkinFolderPath plus "default.ini" therefore resolves to the same file InitSkin reads today. GetAvailableSkins lists the .ini files there by name without extension, sorted, and returns an empty list when the folder is missing. Directory.GetFiles with "*.ini" also matches longer extensions that start with ini, such as a "default.inibak" backup. So I keep only files whose extension is exactly ".ini"; otherwise the list would show a phantom duplicate named "default".

Here is what the same inputs give before and after. An entry of "#FF2B2B2B" gives A=255, R=43, G=43, B=43 both times. "#ZZ2B2B2B" throws today and leaves AppRemoteServe null. After the change, only BGColor keeps its previous brush, and AppRemoteServe becomes "api" plus the PublicSite value. "#FF11223344" overflows today, and after the change it is skipped the same way. Take a dark.ini that defines only MainForm/FrameColor: ApplySkin("dark") takes FrameColor from it and the other twelve from default.ini, and returns 13.

Tests should pin down several cases. With a valid default.ini, every resource key gets the same color as before. One malformed entry and one missing entry each leave only their own resource unchanged, while the remote properties are still set. A partial second skin falls back per entry, and CurrentSkinName stays unchanged for a name with no file. GetAvailableSkins ignores files such as "default.inibak".

@@ -65,72 +65,46 @@
         /// </summary>
         public static string AppIniPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Ke\" + "app.ini";
         public static string TmpIniPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Ke\" + "temp.ini";
+        /// <summary>
+        /// 默认皮肤名称，对应skin文件夹下的default.ini
+        /// </summary>
+        public const string DefaultSkinName = "default";
+        /// <summary>
+        /// Name of the last skin whose own ini file ApplySkin found; empty until then.
+        /// </summary>
+        public static string CurrentSkinName = "";
+        /// <summary>
+        /// Skin colors in the order they are applied: resource key, ini section, ini key. The same
+        /// Button/SupportColor1 entry feeds both TopXXColor1 and XXBackColor1, so changing it
+        /// recolors both.
+        /// </summary>
+        private static readonly string[,] SkinEntries =
+        {
+            { "DefaultColor1", "Button", "DefaultColor1" },
+            { "DefaultColor2", "Button", "DefaultColor2" },
+            { "FrameColor", "MainForm", "FrameColor" },
+            { "TopBGColor", "MainForm", "TopBGColor" },
+            { "TopXXColor1", "Button", "SupportColor1" },
+            { "TopXXColor2", "TopTab", "FontColor" },
+            { "XXBackColor1", "Button", "SupportColor1" },
+            { "BGColor", "ScrollBar", "BGColor" },
+            { "FrontColor1", "ScrollBar", "FrontColor1" },
+            { "FrontColor2", "ScrollBar", "FrontColor2" },
+            { "PBBGColor", "ProgressBar", "BGColor" },
+            { "PBFrontColor1", "ProgressBar", "FixColor" },
+            { "PBFrontColor2", "ProgressBar", "ProgressColor" }
+        };
       
         /// <summary>
-        /// Every color is written into Application.Current.Resources, so this needs a running WPF
-        /// Application; the proxy properties it sets are the ones CreateWebClient later uses.
+        /// Applies the default skin through ApplySkin, which writes into Application.Current.Resources
+        /// and so needs a running WPF Application, then loads the remote and proxy settings. A missing
+        /// or malformed skin color no longer stops those settings from loading; the proxy properties
+        /// set here are the ones CreateWebClient later uses.
         /// </summary>
         public static void InitSkin()
         {
             #region 按钮背景色
-            string AppDir = AppDomain.CurrentDomain.BaseDirectory;
-            var dir = new DirectoryInfo(AppDir);
-            // The skin file is looked up in a skin folder two directory levels above the folder
-            // that holds the executable.
-            string FilePath = dir.Parent.Parent.FullName+"\\skin\\default.ini";
-            IniReader ini = new IniReader(FilePath);
-            // Each value goes through ToColor, so an entry that is not hex digits makes it throw,
-            // which aborts the rest of InitSkin, including the remote and proxy settings below.
-            var bgc = ini.IniReadValue("Button", "DefaultColor1");
-            Application.Current.Resources["DefaultColor1"] = new SolidColorBrush(ToColor(bgc));
-            bgc = ini.IniReadValue("Button", "DefaultColor2");
-            Application.Current.Resources["DefaultColor2"] = new SolidColorBrush(ToColor(bgc));
-    
-            ///最外框的颜色
-            bgc = ini.IniReadValue("MainForm", "FrameColor");
-            Application.Current.Resources["FrameColor"] = new SolidColorBrush(ToColor(bgc));
-
-            //最外框导航按右侧按钮颜色
-            bgc = ini.IniReadValue("MainForm", "TopBGColor");
-            Application.Current.Resources["TopBGColor"] = new SolidColorBrush(ToColor(bgc));
-
-            // The same Button/SupportColor1 entry feeds both TopXXColor1 here and XXBackColor1
-            // below, so changing it recolors both.
-            bgc = ini.IniReadValue("Button", "SupportColor1");
-            Application.Current.Resources["TopXXColor1"] = new SolidColorBrush(ToColor(bgc));
-
-            //最外框导航字体颜色
-            bgc = ini.IniReadValue("TopTab", "FontColor");
-            Application.Current.Resources["TopXXColor2"] = new SolidColorBrush(ToColor(bgc));
-
-            //最外框导航中addbutton颜色
-            bgc = ini.IniReadValue("Button", "SupportColor1");
-            Application.Current.Resources["XXBackColor1"] = new SolidColorBrush(ToColor(bgc));
-
-            //滚动条背景色
-            bgc = ini.IniReadValue("ScrollBar", "BGColor");
-            Application.Current.Resources["BGColor"] = new SolidColorBrush(ToColor(bgc));
-
-            //滚动条中间色
-            bgc = ini.IniReadValue("ScrollBar", "FrontColor1");
-            Application.Current.Resources["FrontColor1"] = new SolidColorBrush(ToColor(bgc));
-
-            //滚动条边缘背色
-            bgc = ini.IniReadValue("ScrollBar", "FrontColor2");
-            Application.Current.Resources["FrontColor2"] = new SolidColorBrush(ToColor(bgc));
-
-            //进度条背景色
-            bgc = ini.IniReadValue("ProgressBar", "BGColor");
-            Application.Current.Resources["PBBGColor"] = new SolidColorBrush(ToColor(bgc));
-
-            //进度条边缘背色
-            bgc = ini.IniReadValue("ProgressBar", "FixColor");
-            Application.Current.Resources["PBFrontColor1"] = new SolidColorBrush(ToColor(bgc));
-
-            //进度条运行颜色
-            bgc = ini.IniReadValue("ProgressBar", "ProgressColor");
-            Application.Current.Resources["PBFrontColor2"] = new SolidColorBrush(ToColor(bgc)); 
-      
+            ApplySkin(DefaultSkinName);
             #endregion
             ///远程服务器地址
             string confWWW = "www";
@@ -158,6 +132,45 @@
             ProxyPassword = Decrypt(ProxyPassword);
             ProxyPort = tempReader.IniReadValue("Proxy", "ProxyPort");
             ProxyDomain = tempReader.IniReadValue("Proxy", "ProxyDomain");
+        }
+
+        /// <summary>
+        /// Applies the named skin (null or empty means the default skin) from SkinFolderPath. Each
+        /// color comes from skinName.ini, or from the default skin when that entry is missing, empty
+        /// or not a valid hex color; a color found in neither keeps its current resource value.
+        /// Returns how many colors were applied.
+        /// </summary>
+        public static int ApplySkin(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                skinName = DefaultSkinName;
+            }
+            string skinFolder = SkinFolderPath;
+            string skinFile = skinFolder + skinName + ".ini";
+            IniReader ini = File.Exists(skinFile) ? new IniReader(skinFile) : null;
+            IniReader fallback = null;
+            string defaultFile = skinFolder + DefaultSkinName + ".ini";
+            if (!string.Equals(skinName, DefaultSkinName, StringComparison.OrdinalIgnoreCase) && File.Exists(defaultFile))
+            {
+                fallback = new IniReader(defaultFile);
+            }
+            int applied = 0;
+            for (int i = 0; i < SkinEntries.GetLength(0); i++)
+            {
+                Color color;
+                if (TryReadSkinColor(ini, SkinEntries[i, 1], SkinEntries[i, 2], out color)
+                    || TryReadSkinColor(fallback, SkinEntries[i, 1], SkinEntries[i, 2], out color))
+                {
+                    Application.Current.Resources[SkinEntries[i, 0]] = new SolidColorBrush(color);
+                    applied++;
+                }
+            }
+            if (ini != null)
+            {
+                CurrentSkinName = skinName;
+            }
+            return applied;
         }
 
         /// <summary>
@@ -262,6 +275,41 @@
             }
         }
         /// <summary>
+        /// Folder holding the skin ini files, two directory levels above the folder that holds the
+        /// executable; ends with a backslash.
+        /// </summary>
+        public static string SkinFolderPath
+        {
+            get
+            {
+                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                return dir.Parent.Parent.FullName + "\\skin\\";
+            }
+        }
+        /// <summary>
+        /// Names of the skins ApplySkin can load: every file in SkinFolderPath whose extension is
+        /// exactly .ini, without the extension and sorted. Empty when the folder does not exist.
+        /// </summary>
+        public static List<string> GetAvailableSkins()
+        {
+            List<string> skins = new List<string>();
+            string skinFolder = SkinFolderPath;
+            if (!Directory.Exists(skinFolder))
+            {
+                return skins;
+            }
+            foreach (string file in Directory.GetFiles(skinFolder, "*.ini"))
+            {
+                // "*.ini" also matches longer extensions such as .inibak, which are not skins.
+                if (string.Equals(Path.GetExtension(file), ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    skins.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            skins.Sort(StringComparer.OrdinalIgnoreCase);
+            return skins;
+        }
+        /// <summary>
         /// Writes nothing when the dictionary is empty, so any GuidDic.info left by an earlier save
         /// stays in place.
         /// </summary>
@@ -430,5 +478,29 @@
             int num = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
             return new Color { A = Convert.ToByte((num >> 24) & 0xff), R = Convert.ToByte((num >> 16) & 0xff), G = Convert.ToByte((num >> 8) & 0xff), B = Convert.ToByte((num >> 0) & 0xff) };
         }
+        /// <summary>
+        /// Reads one skin entry through ToColor. Returns false instead of throwing when the reader
+        /// is null, the entry is empty, or the value is not hex digits or is too long.
+        /// </summary>
+        private static bool TryReadSkinColor(IniReader ini, string section, string key, out Color color)
+        {
+            color = new Color();
+            if (ini == null) return false;
+            string value = ini.IniReadValue(section, key);
+            if (string.IsNullOrEmpty(value)) return false;
+            try
+            {
+                color = ToColor(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
